The update status row only ever shows a fixed state word and an icon. While a new version is being installed, and the installer reports its progress, the row has no way to show how far it has got. It just keeps showing the same word until the end. Both row layouts, the embedded one and the named one beside a device title, should be able to show the share done as a percentage and as a thin bar in the state colour. Any later plain state should hide that bar again. The row should also be easy to hand to an installer as its progress sink.

Hostupdatezeile is the row that shows the update status. It has two layouts. The parameterless constructor builds a hidden horizontal StackPanel holding _symbol and _stand. The constructor that takes a name builds a three-column Grid, "Auto,*,Auto", with the icon, a trimmed title in the star column, and _stand on the right with MaxWidth 140. Setze(zustand, details) picks a brush: Success for "Aktuell", Warning for "Nicht bestätigt", Subtle otherwise. It writes Sprache.T(zustand) into _stand, sets or clears the tooltip, makes the row visible, recolours the text only when the row is embedded, and redraws the icon.

What the row lacks is any sense of progress. Neufassung carries Installieren as a Func<IProgress<double>, Task>, so an installation reports a fraction while it runs. The status row is the natural place to show it, but today it can only show a fixed string. A caller that wants to show progress has two options. It can keep repeating the same state, which shows nothing new. Or it can build its own control outside the row, which would split the status display in two and lose the shared colour logic in Setze.

I want the share to flow through Setze itself, so the colour, tooltip and icon decisions stay in one place. I add a third optional parameter, a nullable double anteil, after details. Every existing call passes one or two arguments and still compiles: the embedded rows handed out per host and the named rows built from a device name keep their current behaviour. With no share given, the text stays exactly Sprache.T(zustand), as today.

I considered an overload or a separate method that only moves a bar. A separate method would let a stale state word sit next to a fresh percentage, and it would need its own colour choice. Passing the share alongside the state keeps the two consistent on every call. I also considered appending the percentage to the translated state text before translation. That would break lookups in Sprache.T, so the number is appended after translating: "Sprache.T(zustand) N %".

For the bar I use Avalonia's ProgressBar, from the Avalonia.Controls namespace the file already imports. The range is 0 to 100, so Value is the share times 100. It is thin: Height and MinHeight 4, Width 96, MinWidth 0. The theme probably gives ProgressBar a wide default minimum width that would push the named row's title aside, which is why MinWidth is reset. The bar starts hidden. Setze shows it only when a share is present and hides it when the share is null. The bar's Foreground takes the same farbe as the icon, so a progress shown under "Nicht bestätigt" would be amber, and under any unlisted state it is the subdued brush.

The embedded layout simply gets the bar as a third child of the horizontal StackPanel. It sits right of the text, and the bar's VerticalAlignment is Center so it lines up with the text.

The named layout needs more care. Putting the bar in its own grid column would take width from the title. Instead I wrap _stand and the bar in a vertical StackPanel with Spacing 4 and place that panel in column 2. I leave the panel's VerticalAlignment at its default. Today _stand sits directly in the cell with the default alignment, so keeping the default keeps the text where it is now when no progress is shown. The MaxWidth of 140 stays on _stand, so long states still wrap. The hidden bar takes no space, so the Auto column's width is unchanged until progress appears. The comment about wrapping still holds and stays.

Input values need guarding. A reporter may send slightly more than 1 at the end, or a negative value at the start. Math.Clamp to the 0..1 range handles that. Math.Clamp passes NaN through, and NaN would reach both the text and the bar's Value, so a share that is not finite counts as 0. Positive infinity therefore also shows 0, which is acceptable for a value that should never occur. Rounding uses Math.Round on the percentage, cast to int, so the text never shows decimals.

Two examples, with zustand "Wird aktualisiert" and no details. Today Setze("Wird aktualisiert") shows the translated word, the clock icon in Subtle, and nothing else, and a second call with the same word changes nothing visible. With the new lines, Setze("Wird aktualisiert", null, 0.42) shows the translated word followed by " 42 %" and a bar at Value 42 in Subtle. Setze("Wird aktualisiert", null, 1.3) shows " 100 %" and a full bar. A following Setze("Aktuell") shows just the translated "Aktuell" in Success with the shield icon, and the bar is hidden again.

To make the row easy to hand to Installieren, I add a small method that returns an IProgress<double>. It is a Progress<double> whose handler calls Setze with a fixed state, optional details and the reported share. Progress<T> captures the SynchronizationContext current at construction. When it is created on the UI thread, which is probably where these rows are built, reports from the installer's background work are posted back to the UI thread. That matters because Setze touches controls. Callers must create it on the UI thread; the doc comment says so.

The class summary and the summary of Setze both describe what the row shows, so they have to mention the bar and the percentage. The tooltip and visibility comments remain true. The note that the embedded row only appears on the first Setze still holds, because the bar lives inside that row.

A test should pin down several things. Setze without a share leaves the text equal to the translation and the bar hidden. A share of 0.42 yields the " 42 %" suffix, a visible bar and a Value of 42. Out-of-range and NaN shares are clamped to 100 and 0. A plain call after a share hides the bar again. For the named layout, it should check that the title still sits in column 1 and the state panel in column 2.

@@ -35,7 +35,7 @@
     /// <summary>Eine verfügbare neue Fassung mit Hinweis und dem Weg, sie mit Fortschrittsmeldung zu installieren.</summary>
     public sealed record Neufassung(string Fassung, string Hinweis, Func<IProgress<double>, System.Threading.Tasks.Task> Installieren);
 
-    /// <summary>Eine Zeile, die den Aktualisierungsstand mit Symbol und Text zeigt.</summary>
+    /// <summary>Eine Zeile, die den Aktualisierungsstand mit Symbol und Text zeigt, bei laufender Installation auch mit Prozentzahl und Fortschrittsbalken.</summary>
     internal sealed class Hostupdatezeile
     {
         /// <summary>Die darstellbare Zeile.</summary>
@@ -55,6 +55,15 @@
         /// </summary>
         private readonly Border _symbol = new();
 
+        /// <summary>
+        /// Stays hidden until Setze receives a share; any later call without one hides it again.
+        /// </summary>
+        private readonly ProgressBar _fortschritt = new()
+        {
+            Minimum = 0, Maximum = 100, Width = 96, MinWidth = 0, Height = 4, MinHeight = 4,
+            VerticalAlignment = VerticalAlignment.Center, IsVisible = false
+        };
+
         /// <summary>Baut die eingebettete, zunächst verborgene Zeile aus Symbol und Stand.</summary>
         internal Hostupdatezeile()
         {
@@ -66,7 +75,7 @@
             Ansicht = new StackPanel
             {
                 Name = "Aktualisierungsstand", Orientation = Orientation.Horizontal, Spacing = 8, IsVisible = false,
-                Children = { _symbol, _stand }
+                Children = { _symbol, _stand, _fortschritt }
             };
         }
 
@@ -86,20 +95,32 @@
             };
             Grid.SetColumn(titel, 1);
             zelle.Children.Add(titel);
-            Grid.SetColumn(_stand, 2);
             // With wrapping on, this cap makes a long state wrap instead of taking space from the
             // title, which trims with an ellipsis in the star column.
             _stand.MaxWidth = 140;
-            zelle.Children.Add(_stand);
+            // The bar sits under the state in the right column, so the title keeps its width; while
+            // hidden it takes no space and the state stays where it was.
+            StackPanel stand = new()
+            {
+                Spacing = 4,
+                Children = { _stand, _fortschritt }
+            };
+            Grid.SetColumn(stand, 2);
+            zelle.Children.Add(stand);
             Ansicht = zelle;
         }
 
-        /// <summary>Trägt den Stand ein: Erfolgsfarbe bei "Aktuell", Warnfarbe bei "Nicht bestätigt", sonst gedämpft; das Symbol folgt dem Stand.</summary>
-        internal void Setze(string zustand, string? details = null)
+        /// <summary>Trägt den Stand ein: Erfolgsfarbe bei "Aktuell", Warnfarbe bei "Nicht bestätigt", sonst gedämpft; das Symbol folgt dem Stand.
+        /// Ein mitgegebener Anteil zwischen 0 und 1 erscheint als Prozentzahl hinter dem Stand und als Balken in der Standfarbe.</summary>
+        internal void Setze(string zustand, string? details = null, double? anteil = null)
         {
             SolidColorBrush farbe = zustand == "Aktuell" ? Skin.Success
                 : zustand == "Nicht bestätigt" ? Skin.Warning : Skin.Subtle;
-            _stand.Text = Sprache.T(zustand);
+            // A share outside 0..1 is clamped, and a share that is not a finite number counts as 0.
+            double? wert = anteil is double a ? (double.IsFinite(a) ? Math.Clamp(a, 0, 1) : 0) : null;
+            _stand.Text = wert is double w
+                ? $"{Sprache.T(zustand)} {(int)Math.Round(w * 100)} %"
+                : Sprache.T(zustand);
             // When details are left out, null is set, which clears a tooltip from an earlier call.
             ToolTip.SetTip(Ansicht, details);
             // The embedded row is built hidden, so it first appears on the first call here.
@@ -118,7 +139,16 @@
             // The embedded row draws at size 16 with a thinner stroke; the named row draws
             // at 20 with stroke 2.
             _symbol.Child = Symbol.Zeichne(pfad, farbe, Eingebettet ? 16 : 20, Eingebettet ? 1.5 : 2);
+            // A call without a share hides the bar, so a finished installation leaves no stale bar.
+            _fortschritt.IsVisible = wert is not null;
+            _fortschritt.Value = (wert ?? 0) * 100;
+            _fortschritt.Foreground = farbe;
         }
+
+        /// <summary>Liefert eine Fortschrittsmeldung, die jeden gemeldeten Anteil samt Stand in diese Zeile einträgt.
+        /// Auf dem UI-Thread anlegen, damit die Meldungen dorthin zurückkehren.</summary>
+        internal IProgress<double> Fortschritt(string zustand, string? details = null) =>
+            new Progress<double>(anteil => Setze(zustand, details, anteil));
     }
 
     /// <summary>Eine Freigabe mit Kennung und Code; optional mit Helfer, Konto und den Kontozugängen.</summary>
